Adding a package or saving the repository dictionary can fail halfway and leave the repository damaged. A package file stays behind without a saved entry, so adding it again fails on the leftover. A broken write can spoil the existing dictionary, and a failed creation leaves a folder that blocks the next attempt.

We want a failed add, rebuild, save or creation to leave the files and folders on disk as they were, as far as the file system permits, with the original exception still reaching the caller. Successful calls must behave as today. Document that the dictionary object passed to a failed add should be loaded again.

I start with what adding a package file does today. It creates the content folder if that is missing, copies the package in, computes the hash, enters the manifest and file information in the in-memory dictionary, and finally writes the dictionary file. These steps run one after another with nothing around them. If any step after the copy throws, the copied file simply stays where it is, and the saved dictionary may know nothing about it.

That leftover is worse than wasted space, because the copy is made without overwrite. Suppose the package is drive.lpk, its manifest's content is Device, and the dictionary write throws because the disk is full. Under the present lines Device/drive.lpk remains. When the user frees some space and tries again, CopyTo throws an IOException because the name is taken, and it keeps doing so until somebody deletes the file by hand.

With the new lines the same failure runs a rollback before the exception leaves the method. Device/drive.lpk is deleted, the dictionary file gets its previous content back, and Device itself is removed if this call created it. A second attempt with a freshly loaded dictionary gets past CopyTo, because the name is free again.

Creating a repository has the same weakness in a smaller form. The folder is created first and the dictionary is written afterwards. If that write throws for a folder called Repo, Repo stays on disk, and the next call ends in RepositoryExistsException with "Repository folder already exists.", although no usable repository was ever made. After the change the partial dictionary file and the folder both go away, so the next call can start from nothing.

The rebuild methods and WriteDictionary only touch one file, but it is the important one. They hand the dictionary's own path straight to Write, which probably opens and truncates it. If it breaks off, the earlier dictionary may be gone. All three go through one small helper that protects the file first, so the behaviour cannot drift between them.

I considered writing the dictionary under a temporary name and swapping it in. The trouble is that the dictionary object carries a DictionaryFile, and Write probably sets it to whatever it is given. A swap would then leave the object pointing at a name that no longer exists. Taking a copy of the old file and writing to the real path keeps the successful path as it is: Write gets the same target as before, and the file keeps its identity and permissions.

The mechanism is a private nested class used with a using block. It notes how to undo each step before the step happens, and undoes them in reverse order on Dispose unless Complete has been called. Reverse order matters, since files have to go before the folders that hold them. I prefer this to a catch block in every method because six code paths need the same handling, and the two add methods each have to track a folder, a package and the dictionary together.

The overload that takes an IPackage needs more care than the one that copies a file. It calls SavePackage with true as the last argument, which probably means overwrite, so an earlier package of that name can be replaced and then lost when a later step fails. I therefore keep a copy of the file at the requested name first. I copy rather than move it aside, because the package being saved may still be reading from that very file. An empty name is passed on unprotected, as I cannot tell which file it would lead to. Whether SavePackage ever alters the name it is given still has to be checked; if it does, that differently named file is not rolled back.

The copying overload has the opposite trap. When the target already exists, CopyTo must throw and the existing file must survive, so it must never be registered as something to delete. I only protect the target when it is absent beforehand. This also covers a copy that breaks off midway, since the partial file is then removed. Two processes adding the same name at the same moment could still hurt each other, but they would already overwrite each other's dictionary, so a single writer is assumed either way.

Rollback must not hide the reason for the failure. Each undo step runs on its own, and an IOException or UnauthorizedAccessException from it is swallowed, so the first exception reaches the caller and the remaining steps still run. If the old content cannot be put back, its copy stays beside the original with a .bak ending, which is better than deleting the only good version. The same tolerance applies to removing copies after success: a locked leftover should not turn a finished add into an error.

Some file system details shape the helper. A copy inherits the read-only attribute of its source, and a read-only file cannot be deleted on Windows, so attributes are reset before deleting. Folder removal is never recursive, so anything another party has put there is safe. Creating a folder can also create missing parents, so every missing level is noted and removed innermost first. The .bak ending also keeps leftovers from being taken for packages, provided the rebuild scan goes by package extension, as it probably does.

What I cannot undo is the in-memory dictionary. By the time Write fails, the entry has been added to the caller's object, and these lines use no operation that removes one. Building the change on a merged copy would touch the successful path and rely on a merge carrying everything over, which I do not want to assume. Going on with the same object could later save an entry whose file has been removed. So the remarks on both add methods tell the caller to load the dictionary again after a failure.

While I am there, the hash, size and entry code that stands in four places becomes one method. That matters here because both add methods must do the same things inside the protected section. The order stays the same: hash first, then the manifest, then the file information. The download manager creates an in-memory dictionary, reads one and merges it, and uses the dictionary file names; none of these operations change.

Tests should force Write to fail, for instance with a read-only dictionary file, and then compare the folder with its state before the call: same files, same contents, no new folder, no .bak file, and the original exception. The read-only attribute should survive as well. Further cases are a name clash in the copying overload, where the existing package must be unchanged, a failed replacement through the other overload, where the earlier package must come back, and a failed creation followed by a successful one. A successful add should also leave no .bak file behind.

@@ -86,9 +86,17 @@
         throw new RepositoryExistsException("Repository folder already exists.") { RepositoryFolder = folder };
       }
 
-      folder.Create();
       PackageRepositoryDictionary packageDict = new PackageRepositoryDictionary();
-      packageDict.Write(folder.AddFileName(this.DictionaryFileName));
+      using (RepositoryChange change = new RepositoryChange())
+      {
+        // A folder left behind by a failed write would make the next attempt fail with
+        // RepositoryExistsException, so it is removed again on rollback.
+        change.EnsureFolder(folder);
+        FileInfo dictionaryFile = folder.AddFileName(this.DictionaryFileName);
+        change.Protect(dictionaryFile);
+        packageDict.Write(dictionaryFile);
+        change.Complete();
+      }
 
       this.tracing.LeaveService(packageDict);
       return packageDict;
@@ -158,16 +166,12 @@
           {
             continue;
           }
-          HashValue hashValue = new HashValue();
-          hashValue.Compute(packageFileInfo);
-          packageDictionary.AddPackage(package.Manifest);
-          PackageFileInfo packageFile = new PackageFileInfo { Name = packageFileInfo.Name, Hash = hashValue, Size = packageFileInfo.Length };
-          packageDictionary.AddPackageFileInfo(package.Manifest, packageFile);
+          RegisterPackage(packageDictionary, package, packageFileInfo);
         }
 
         // The dictionary is written into the scanned folder itself, overwriting any earlier
         // dictionary there.
-        packageDictionary.Write(folder.AddFileName(this.DictionaryFileName));
+        WriteDictionaryFile(packageDictionary, folder.AddFileName(this.DictionaryFileName));
       }
 
       this.tracing.LeaveService(packageDictionary);
@@ -194,20 +198,11 @@
             IPackage package = this.PackageManager.OpenPackage(packageFileInfo);
             if (package != null)
             {
-              HashValue hashValue = new HashValue();
-              hashValue.Compute(packageFileInfo);
-              packageDictionary.AddPackage(package.Manifest);
-              PackageFileInfo packageFile = new PackageFileInfo
-                                            {
-                                              Name = packageFileInfo.Name,
-                                              Hash = hashValue,
-                                              Size = packageFileInfo.Length
-                                            };
-              packageDictionary.AddPackageFileInfo(package.Manifest, packageFile);
+              RegisterPackage(packageDictionary, package, packageFileInfo);
             }
           }         
         }
-        packageDictionary.Write(dictionaryFile);
+        WriteDictionaryFile(packageDictionary, dictionaryFile);
       }
 
       this.tracing.LeaveService(packageDictionary);
@@ -218,6 +213,10 @@
     /// </summary>
     /// <param name="repositoryDictionary">The repository dictionary.</param>
     /// <param name="packageFile">The package file to add.</param>
+    /// <remarks>
+    /// If adding fails, the repository folder is put back into its previous state. The dictionary
+    /// object may already contain the new entry then and should be loaded again.
+    /// </remarks>
     public void AddPackage(IPackageRepositoryDictionary repositoryDictionary, FileInfo packageFile)
     {
       this.tracing.EnterService(repositoryDictionary, packageFile);
@@ -247,26 +246,28 @@
       DirectoryInfo contentDirectory = new DirectoryInfo(dictionaryFile.DirectoryName).Combine(package.Manifest.Content);
       FileInfo newFileName = contentDirectory.AddFileName(packageFile.Name);
 
-      if (!contentDirectory.Exists)
-      {
-        contentDirectory.Create();
-      }
-      // CopyTo without overwrite throws if a file of the same name is already there, leaving the
-      // dictionary unchanged.
-      packageFile.CopyTo(newFileName.FullName);
-
-      // Calculate hash code for the package content.
-      HashValue hashValue = new HashValue();
-      // The hash and size come from the source file, which the copy should match byte for byte.
-      hashValue.Compute(packageFile);
-
-      // Add the package to the repository.
-      packageDictionary.AddPackage(package.Manifest);
-      PackageFileInfo packageFileInfo = new PackageFileInfo { Name = packageFile.Name, Hash = hashValue, Size = packageFile.Length };
-      repositoryDictionary.AddPackageFileInfo(package.Manifest, packageFileInfo);
-
-      // Save the dictionary.
-      packageDictionary.Write(dictionaryFile);
+      using (RepositoryChange change = new RepositoryChange())
+      {
+        change.EnsureFolder(contentDirectory);
+
+        // CopyTo without overwrite throws if a file of the same name is already there, leaving the
+        // dictionary unchanged. Such a file belongs to the repository, so the rollback must not
+        // touch it; only a file that is new here is removed again.
+        if (!File.Exists(newFileName.FullName))
+        {
+          change.Protect(newFileName);
+        }
+        packageFile.CopyTo(newFileName.FullName);
+
+        // Add the package to the repository.
+        // The hash and size come from the source file, which the copy should match byte for byte.
+        RegisterPackage(packageDictionary, package, packageFile);
+
+        // Save the dictionary.
+        change.Protect(dictionaryFile);
+        packageDictionary.Write(dictionaryFile);
+        change.Complete();
+      }
 
       this.tracing.LeaveService();
     }
@@ -277,6 +278,11 @@
     /// <param name="repositoryDictionary">The repository dictionary.</param>
     /// <param name="package">The package to add.</param>
     /// <param name="fileName">The name of the package file.</param>
+    /// <remarks>
+    /// If adding fails, the repository folder is put back into its previous state, including an
+    /// earlier package file of the same name. The dictionary object may already contain the new
+    /// entry then and should be loaded again.
+    /// </remarks>
     public void AddPackage(IPackageRepositoryDictionary repositoryDictionary, IPackage package, string fileName )
     {
       this.tracing.EnterService(repositoryDictionary, package);
@@ -298,26 +304,29 @@
       }
 
       DirectoryInfo repositoryDirectory = new DirectoryInfo(dictionaryFile.DirectoryName).Combine(package.Manifest.Content);
-      if (!repositoryDirectory.Exists)
-      {
-        repositoryDirectory.Create();
-      }
-
-      // The package is saved into the manifest's Content subfolder, as the FileInfo overload does,
-      // so GetPackageFile finds it there.
-      FileInfo packageFile = this.PackageManager.SavePackage(package, repositoryDirectory, fileName, true);
-
-      // Calculate hash code for the package content.
-      HashValue hashValue = new HashValue();
-      hashValue.Compute(packageFile);
-
-      // Add the package to the repository.
-      packageDictionary.AddPackage(package.Manifest);
-      PackageFileInfo packageFileInfo = new PackageFileInfo { Name = packageFile.Name, Hash = hashValue, Size = packageFile.Length };
-      repositoryDictionary.AddPackageFileInfo(package.Manifest, packageFileInfo);
-
-      // Save the dictionary.
-      packageDictionary.Write(dictionaryFile);
+      using (RepositoryChange change = new RepositoryChange())
+      {
+        change.EnsureFolder(repositoryDirectory);
+
+        // Saving may replace an earlier package file of the same name, so that file is kept until
+        // the dictionary has been written as well.
+        if (!string.IsNullOrEmpty(fileName))
+        {
+          change.Protect(repositoryDirectory.AddFileName(fileName));
+        }
+
+        // The package is saved into the manifest's Content subfolder, as the FileInfo overload does,
+        // so GetPackageFile finds it there.
+        FileInfo packageFile = this.PackageManager.SavePackage(package, repositoryDirectory, fileName, true);
+
+        // Add the package to the repository.
+        RegisterPackage(packageDictionary, package, packageFile);
+
+        // Save the dictionary.
+        change.Protect(dictionaryFile);
+        packageDictionary.Write(dictionaryFile);
+        change.Complete();
+      }
 
       this.tracing.LeaveService();
     }
@@ -375,7 +384,7 @@
       {
         throw new ArgumentException("Package repository dictionary is not of the expected type");
       }
-      packageRepositoryDictionary.Write(dictionaryDirectory.AddFileName(this.DictionaryFileName));
+      WriteDictionaryFile(packageRepositoryDictionary, dictionaryDirectory.AddFileName(this.DictionaryFileName));
     }
 
     public string DictionaryFileName
@@ -411,6 +420,157 @@
     }
 
 
+    /// <summary>
+    /// Enters a package and the name, hash and size of its file in the dictionary (in memory only).
+    /// </summary>
+    private static void RegisterPackage(PackageRepositoryDictionary packageDictionary, IPackage package, FileInfo packageFile)
+    {
+      // The file is read first, so an unreadable file leaves the dictionary without a new entry.
+      HashValue hashValue = new HashValue();
+      hashValue.Compute(packageFile);
+      PackageFileInfo packageFileInfo = new PackageFileInfo { Name = packageFile.Name, Hash = hashValue, Size = packageFile.Length };
+
+      packageDictionary.AddPackage(package.Manifest);
+      packageDictionary.AddPackageFileInfo(package.Manifest, packageFileInfo);
+    }
+
+    /// <summary>
+    /// Writes the dictionary file; if that fails, the previous file is put back.
+    /// </summary>
+    private static void WriteDictionaryFile(PackageRepositoryDictionary packageDictionary, FileInfo dictionaryFile)
+    {
+      using (RepositoryChange change = new RepositoryChange())
+      {
+        change.Protect(dictionaryFile);
+        packageDictionary.Write(dictionaryFile);
+        change.Complete();
+      }
+    }
+
     private readonly ITracing tracing;
+
+    /// <summary>
+    /// Remembers the state of repository files and folders before they are changed. Disposing
+    /// without a preceding call of Complete puts that state back.
+    /// </summary>
+    private sealed class RepositoryChange : IDisposable
+    {
+      /// <summary>
+      /// Creates the folder if it is missing; every level created here is removed on rollback.
+      /// </summary>
+      public void EnsureFolder(DirectoryInfo folder)
+      {
+        List<string> missingFolders = new List<string>();
+        for (DirectoryInfo current = folder; current != null && !Directory.Exists(current.FullName); current = current.Parent)
+        {
+          missingFolders.Add(current.FullName);
+        }
+        if (missingFolders.Count == 0)
+        {
+          return;
+        }
+
+        // The outermost folder is pushed first, so it is removed last. The removal is not
+        // recursive; a folder that has got other content in the meantime stays.
+        for (int index = missingFolders.Count - 1; index >= 0; index--)
+        {
+          string path = missingFolders[index];
+          this.undoSteps.Push(() => Directory.Delete(path));
+        }
+        folder.Create();
+      }
+
+      /// <summary>
+      /// Must be called before the file is written: an existing file is restored on rollback, a
+      /// file that does not exist yet is deleted.
+      /// </summary>
+      public void Protect(FileInfo file)
+      {
+        string path = file.FullName;
+        if (!File.Exists(path))
+        {
+          this.undoSteps.Push(() => DeleteFile(path));
+          return;
+        }
+
+        // The backup lies in the same folder, so putting it back is a rename that needs no
+        // additional disk space.
+        string backupPath = path + "." + Guid.NewGuid().ToString("N") + ".bak";
+        try
+        {
+          File.Copy(path, backupPath);
+        }
+        catch
+        {
+          Attempt(() => DeleteFile(backupPath));
+          throw;
+        }
+        this.backupPaths.Add(backupPath);
+        this.undoSteps.Push(() =>
+        {
+          DeleteFile(path);
+          File.Move(backupPath, path);
+        });
+      }
+
+      /// <summary>
+      /// Accepts the change; Dispose then only removes the backups.
+      /// </summary>
+      public void Complete()
+      {
+        this.completed = true;
+      }
+
+      public void Dispose()
+      {
+        if (this.completed)
+        {
+          foreach (string backupPath in this.backupPaths)
+          {
+            string path = backupPath;
+            Attempt(() => DeleteFile(path));
+          }
+          return;
+        }
+
+        // Last in, first out: files are removed before the folders that contain them.
+        while (this.undoSteps.Count > 0)
+        {
+          Attempt(this.undoSteps.Pop());
+        }
+      }
+
+      private static void DeleteFile(string path)
+      {
+        if (File.Exists(path))
+        {
+          // Copies inherit the read-only attribute, which would prevent the deletion.
+          File.SetAttributes(path, FileAttributes.Normal);
+          File.Delete(path);
+        }
+      }
+
+      /// <summary>
+      /// Runs a clean-up step. A failure is ignored so that it neither hides the exception that
+      /// caused the rollback nor stops the remaining steps; a backup not put back stays on disk.
+      /// </summary>
+      private static void Attempt(Action step)
+      {
+        try
+        {
+          step();
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+      }
+
+      private readonly Stack<Action> undoSteps = new Stack<Action>();
+      private readonly List<string> backupPaths = new List<string>();
+      private bool completed;
+    }
   }
 }
